On the account page, a single press on REVOKE next to a signed-in device signs that device out immediately. The rows sit close together and look alike, so a slip signs out the wrong machine, and whoever uses it has to enter the password again. Ask the player to confirm first. The first press should only ask, naming the device in the account note and saying what signing it out means. The player needs an obvious way to back out, and only one device should be waiting for an answer at a time. A confirmed sign-out should work as it does now.

Each row for another device gets a button labelled REVOKE whose click handler calls RevokeDevice with the seat and the session. RevokeDevice has one guard: it returns if there is no cloud, if a sign-out is already pending, if the seat is missing or signed out, or if the device is null. Past that, it takes the device name and calls Cloud.RevokeSessionAsync at once. Nothing stands between a press and the request, so a press on the wrong row is final as far as this page is concerned. That is the gap I want to close.

The lightest fix that suits this code is a two-press button. The first press on REVOKE changes that button to CONFIRM, adds a KEEP button to the same row and puts a question in the account note. The second press, on the same button, does what one press does today. A modal dialog would be the obvious alternative, but it would need an overlay, focus handling and its own styling for a single yes or no. The rows are built from plain buttons and the page already has a note line, so asking in place needs nothing new from the rest of the menu.

The question belongs inside RevokeDevice, after the existing guard, and not in a separate handler in front of it. That way a press during another sign-out, or after the seat has signed out, still does nothing, not even ask. If the question came before the guard, a player could be asked to confirm something that is then silently ignored. It also leaves one copy of those conditions.

To tell a first press from a second, I keep a reference to the button that is asking and compare it by reference with the one pressed. Comparing device ids would also work, but the button is what changes its label, so holding it gives me both the state and the thing to restore. It also behaves well when the list is redrawn: a new row has a new button, which can never equal the old one, so a half-given answer does not carry over to a fresh list. The old reference may linger until the next question, and restoring the text of a detached button is harmless.

The handler now has to know its own button, which it cannot do from inside the constructor call that creates it. So I create the button first and subscribe to its clicked event afterwards, letting the closure capture the seat, the session and the button. The label still starts as REVOKE and the button keeps its style classes.

Take two rows, Laptop and Tower, assuming those names come through AccountText.DeviceName as they are. Today one press on Laptop calls RevokeSessionAsync with Laptop's id. With the change, that press sends nothing: the button reads CONFIRM, KEEP appears, and the note says "Press CONFIRM to sign Laptop out. It will ask for the password next time." Pressing CONFIRM then restores the row and makes the same call with the same id. Pressing REVOKE on Tower instead puts Laptop's row back to REVOKE, removes its KEEP button and asks about Tower, still with no request sent.

KEEP puts the row back and sets the note to "Laptop stays signed in." I want that line because the question would otherwise remain on the page after it has been answered. I restore the row before sending the request too, so if RevokeSessionAsync returns null and the list stays up, the button is back to its normal state. KEEP reuses the classes of the REVOKE button, since a new class would need a stylesheet rule; whether both fit on a narrow row still has to be checked on screen.

A test should pin down that one press sends no request, that a second press on the same button sends exactly one with the right seat and id, and that KEEP or a press on another row withdraws the question. It should also check that a press while a sign-out is pending leaves every label alone. The account screen only constructs this part and calls Build, Clear, Load and Update, and RevokeDevice is private, so the extra parameter affects no caller outside the class.

@@ -1,6 +1,7 @@
 /*
  * Lists the devices signed in to the current account on the account page and lets the player sign
- * out any device except this one. Build creates the row container once. Load starts one session
+ * out any device except this one, after a second click to confirm. Build creates the row
+ * container once. Load starts one session
  * query at a time and shows a waiting note. Update, called repeatedly by the menu, picks up a
  * finished query or revoke task and either draws the rows or fetches again. The seat a query was
  * started for is kept, so a result that arrives after the account changed is dropped and fetched
@@ -37,6 +38,15 @@
         /// have been rebuilt.
         /// </summary>
         private string _revokingName;
+        /// <summary>
+        /// The revoke button that was clicked once and waits for a second click. Rows drawn later
+        /// have new buttons, so a question never carries over to a redrawn list.
+        /// </summary>
+        private Button _confirmingRevoke;
+        /// <summary>
+        /// The button beside _confirmingRevoke that withdraws the question.
+        /// </summary>
+        private Button _confirmingKeep;
 
         public AccountDevices(PauseMenuContext menu) : base(menu) { }
 
@@ -155,7 +165,8 @@
                     // Each button's closure holds its own session and the seat the list was drawn
                     // for, not whatever seat is current when it is clicked.
                     SessionInfo target = session;
-                    var revoke = new Button(() => RevokeDevice(seat, target)) { text = "REVOKE" };
+                    var revoke = new Button { text = "REVOKE" };
+                    revoke.clicked += () => RevokeDevice(seat, target, revoke);
                     revoke.AddToClassList("type-button");
                     revoke.AddToClassList("account-device__revoke");
                     row.Add(revoke);
@@ -164,11 +175,44 @@
             }
         }
 
-        private void RevokeDevice(CloudSeat seat, SessionInfo device)
+        private void AskToRevoke(Button revoke, string deviceName)
+        {
+            // Only one row asks at a time.
+            StopAsking();
+            _confirmingRevoke = revoke;
+            revoke.text = "CONFIRM";
+            _confirmingKeep = new Button(() =>
+            {
+                StopAsking();
+                Menu.Account.SetNote(deviceName + " stays signed in.");
+            }) { text = "KEEP" };
+            _confirmingKeep.AddToClassList("type-button");
+            _confirmingKeep.AddToClassList("account-device__revoke");
+            revoke.parent.Add(_confirmingKeep);
+            Menu.Account.SetNote("Press CONFIRM to sign " + deviceName + " out. It will ask for the password next time.");
+        }
+
+        private void StopAsking()
+        {
+            if (_confirmingRevoke != null) _confirmingRevoke.text = "REVOKE";
+            _confirmingKeep?.RemoveFromHierarchy();
+            _confirmingRevoke = null;
+            _confirmingKeep = null;
+        }
+
+        private void RevokeDevice(CloudSeat seat, SessionInfo device, Button revoke)
         {
             // A click during another sign-out, or after the seat has signed out, does nothing.
             if (Cloud == null || _revokingDevice != null || seat == null || !seat.IsSignedIn || device == null) return;
-            _revokingName = AccountText.DeviceName(device.deviceName);
+            string deviceName = AccountText.DeviceName(device.deviceName);
+            // The first click only asks. The second one on the same button signs the device out.
+            if (!ReferenceEquals(revoke, _confirmingRevoke))
+            {
+                AskToRevoke(revoke, deviceName);
+                return;
+            }
+            StopAsking();
+            _revokingName = deviceName;
             _revokingDevice = Cloud.RevokeSessionAsync(seat, device.id, default(CancellationToken));
             // If RevokeSessionAsync returns null, no task is pending and the player is asked to
             // sign in again.
